Rotating a slide object through the transform frame gives only free rotation. The angle from the frame goes straight onto the object, so lining an object up at exactly 0°, 45° or 90° by hand is fiddly and rarely exact. I want an optional angle step that the object's rotation snaps to while it is being rotated. It should optionally apply only while Shift is held. It must be off by default. Resizing or moving an object that already has an odd angle must not snap it. When a snapped rotation ends, the frame should match the object's rotation.

Today UpdateMask is the only path from the frame to the object. TransformFrameControls invokes OnUpdateMask with the UV rect size, a normalised position and its own transform.localRotation. UpdateMask then builds a SelectableObjectData and copies rotation.eulerAngles.z into RotationAngleZ unchanged. Nothing between the gesture and ApplyData can shape the angle. So whatever the pointer produced, down to fractions of a degree, ends up on the slide object.

The controller already knows when a rotation gesture is running. OnBeginRotate and OnEndRotate are forwarded to the selected object, and they bracket every rotate drag. That makes this class the natural place for snapping. It sees both the gesture boundaries and the single line where the angle is written. The controls class could snap as well, but it also drives resizing and the frame's own visual rotation. Snapping there would change how the frame follows the pointer. Keeping the change here leaves the controls untouched.

UpdateMask is called for resizes and moves too, and in those cases it also receives the frame's current rotation. If I snapped every angle that passes through, resizing an object that sits at 7° would turn it to 0° on the first resize event. So I track an isRotating flag. OnBeginRotate sets it and OnEndRotate clears it. The snapping helper returns the angle untouched unless that flag is set and the step is above zero. I also clear the flag when SelectedObject changes, so a new selection never starts in the rotating state.

The options are a serialized float rotationSnapStep and a serialized bool snapRotationWithShiftOnly. Both are exposed through public properties, so a toolbar or settings screen can set them at runtime. rotationSnapStep defaults to 0, which means off. snapRotationWithShiftOnly defaults to false. With these defaults nothing changes for existing scenes. The property setter clamps the step to the range 0 to 180, since a larger step gives no useful positions on a circle.

The snapping itself rounds the angle to the nearest multiple of the step and wraps the result back into 0 to 360 with Mathf.Repeat. The wrap matters near the top of the range. Take a step of 15 and a gesture angle of 353. That is 23.53 steps, which rounds to 24, which gives 360. Repeat turns that into 0, which matches the range that eulerAngles.z normally reports. For 37.4 the same step gives 2.49 steps, rounded to 2, so 30. The current code writes 37.4 and 353 to RotationAngleZ as they are. Mathf.Round sends exact halves to the even neighbour, but a pointer-driven angle almost never lands exactly on a half step, so that does not matter in practice.

There is a side effect on the frame. Snapping changes only the data sent to the object. The controls keep their own free rotation, because they keep calling UpdateMask with transform.localRotation, which they probably change step by step during the drag. If I set the frame's rotation on every event, I would probably fight that drag logic. So I let the frame follow the pointer during the gesture. When the gesture ends, I resync the frame to the object. SyncFrameWithSelectedObject already does this: it copies selectedObjectRect.localRotation and the UV rect into the controls. It only helps if ApplyData writes RotationAngleZ into the RectTransform's rotation, which is very probably the case but still has to be checked.

I only want that resync after a gesture in which snapping actually happened. The helper sets a rotationWasSnapped flag when it returns a snapped value. OnBeginRotate clears the flag, and OnEndRotate checks it after forwarding EndRotate to the object. Without snapping, the frame and the object already agree, and I do not want to re-read the UV rect for nothing.

The Shift option uses Input.GetKey with LeftShift and RightShift. This comes from UnityEngine, which the file already imports. I check it per UpdateMask call rather than once at the start of the gesture. The user can press or release Shift mid-drag and see the effect at once. One risk: a project set up to use only the newer input system would probably throw on Input.GetKey. The helper reads the keys only when the step is above zero and the Shift option is on, so default setups never touch it.

Nothing a caller relies on changes. OnUpdateMask keeps its four arguments. UpdateMask keeps its signature. Instance, Controls, IsSaveAspectRatio, SyncFrameWithSelectedObject and MIN_EDGE_SIZE are unchanged, so the example scene, the tests and SelectableObject's own call into SyncFrameWithSelectedObject keep working. OnBeginRotate and OnEndRotate still forward to the selected object, in the same order relative to the new bookkeeping. EndRotate is still called first, and only then do I reset the flags and maybe resync.

Some comments must change with the code. The header describes what UpdateMask does with the rotation, so it gets a sentence about optional snapping during a rotate gesture. The UpdateMask summary notes that the rotation is snapped only between OnBeginRotate and OnEndRotate. The comment above the Begin/End methods says they go straight to the selected object, which is no longer the whole story for the rotate pair. It now says that those two also track the gesture for snapping.

A test should pin down several things. With the default step of 0, a rotate gesture passes 37.4 through unchanged. With a step of 15, the same gesture writes 30, and 353 writes 0, not 360. A resize outside a rotate gesture, passing 7°, leaves 7 even with snapping on. After OnEndRotate following a snapped gesture, the controls' localRotation equals the object's snapped rotation. The Shift-only case is harder to test without simulated input. It is enough to check that with the option on and no key held, the angle passes through unchanged.

I also considered snapping in OnEndRotate only: apply the free rotation during the drag and round it once at the end. That is less code, but the object would jump at release and the user would not see where it will land. Snapping each UpdateMask call gives live feedback on the object, while the frame shows the raw pointer angle until release.

@@ -4,7 +4,9 @@
  * copies the object's rotation and UV rect into them. UpdateMask turns scale factors, a position
  * normalised to the parent's size and a rotation into SelectableObjectData and applies it to the
  * object. The last normalised position is kept so that Update can place the object again whenever
- * the parent's size changes.
+ * the parent's size changes. While a rotate gesture is in progress the rotation can optionally be
+ * snapped to a fixed angle step, either always or only while Shift is held; the frame is brought
+ * onto the snapped angle when the gesture ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,34 @@
         set { controls.isSaveAspectRatio = value; }
     }
 
+    /// <summary>
+    /// Step in degrees that the rotation is rounded to while a rotate gesture is in progress.
+    /// Zero turns snapping off, which is the default.
+    /// </summary>
+    [SerializeField]
+    float rotationSnapStep = 0f;
+
+    /// <summary>
+    /// When set, rotation only snaps while a Shift key is held.
+    /// </summary>
+    [SerializeField]
+    bool snapRotationWithShiftOnly = false;
+
+    bool isRotating;
+    bool rotationWasSnapped;
+
+    public float RotationSnapStep
+    {
+        get { return rotationSnapStep; }
+        set { rotationSnapStep = Mathf.Clamp(value, 0f, 180f); }
+    }
+
+    public bool SnapRotationWithShiftOnly
+    {
+        get { return snapRotationWithShiftOnly; }
+        set { snapRotationWithShiftOnly = value; }
+    }
+
     RectTransform parentOfFrameRect;
     Vector2 lastParentOfMaskSize = Vector2.zero;
     Vector3 lastNormalPosition = Vector3.zero;
@@ -86,7 +116,8 @@
 
     /// <summary>
     /// Needs a selected object. Example: parent 800x600, xScale 0.5, pos.x 0.25 and pivot.x 0.5
-    /// give width 400, x 200 and anchors from 0.25 to 0.75.
+    /// give width 400, x 200 and anchors from 0.25 to 0.75. Between OnBeginRotate and OnEndRotate
+    /// the rotation is snapped to RotationSnapStep when snapping is active.
     /// </summary>
     public void UpdateMask(double xScale, double yScale, Vector3 pos, Quaternion rotation)
     {
@@ -99,7 +130,7 @@
         data.RectPosition = new Vector2(ParentOfFrameRect.rect.width * pos.x, ParentOfFrameRect.rect.height * pos.y);
         data.MinAnchor = new Vector2((float)(selectedObjectRect.pivot.x - xScale * 0.5), (float)(selectedObjectRect.pivot.y - yScale * 0.5));
         data.MaxAnchor = new Vector2((float)(selectedObjectRect.pivot.x + xScale * 0.5), (float)(selectedObjectRect.pivot.y + yScale * 0.5));
-        data.RotationAngleZ = rotation.eulerAngles.z;
+        data.RotationAngleZ = SnapRotationAngle(rotation.eulerAngles.z);
         selectedObject.ApplyData(data);
     }
 
@@ -127,6 +158,9 @@
         set
         {
             selectedObject = value;
+            // A new selection never starts in the middle of a rotate gesture.
+            isRotating = false;
+            rotationWasSnapped = false;
             // selectedObjectRect must be set before SyncFrameWithSelectedObject runs, because that
             // method reads it.
             if (selectedObject != null)
@@ -164,6 +198,7 @@
 
     /// <summary>
     /// These Begin/End calls go straight to the selected object, so a selection must exist.
+    /// The rotate pair also tracks the gesture so that rotation snapping applies only while rotating.
     /// </summary>
     public void OnBeginChangeSize()
     {
@@ -177,12 +212,35 @@
 
     public void OnBeginRotate()
     {
+        isRotating = true;
+        rotationWasSnapped = false;
         selectedObject.BeginRotate();
     }
 
     public void OnEndRotate()
     {
         selectedObject.EndRotate();
+        isRotating = false;
+        if (rotationWasSnapped)
+        {
+            rotationWasSnapped = false;
+            // The frame followed the pointer freely; bring it onto the snapped angle the object has.
+            SyncFrameWithSelectedObject(selectedObject.gameObject);
+        }
+    }
+
+    float SnapRotationAngle(float angle)
+    {
+        if (!isRotating || rotationSnapStep <= 0f)
+        {
+            return angle;
+        }
+        if (snapRotationWithShiftOnly && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+        {
+            return angle;
+        }
+        rotationWasSnapped = true;
+        return Mathf.Repeat(Mathf.Round(angle / rotationSnapStep) * rotationSnapStep, 360f);
     }
 
     public TransformFrameControls Controls
